Steering a hover always runs at three quarters of the body's move speed, so crossing a gap in the air is slow and there is no way to hurry. Holding sprint while steering a hover should carry the body sideways faster. Climb and dive speeds should stay as they are.

Today the hover's horizontal target is built from `ResolveHoverDirection(moveInput) * (moveSpeed * DriftScale)`. `flatDrift` is the x and z of that vector. `moveSpeed` is at least 7 and `DriftScale` is 0.75. With the stick fully forward and the aim level, the body therefore eases toward 0.75 times `moveSpeed`, which is at least 5.25 units per second. The sprint button has no effect while hovering.

I want sprint to speed up only the horizontal part. The obvious route is to swap `DriftScale` for a larger factor when sprinting. That would also scale `drift.y`, and `drift.y` becomes the climb whenever jump is not held. Looking up while sprinting would then climb much faster than the pitch-based climb does today, and it would burn lift at the same rate per second while gaining more height. Instead I keep `drift` as it is and multiply only `flatDrift` by a new `SprintDriftMultiplier` of 1.5. The climb, the lift spending and the vertical `MoveTowards` stay exactly as before. The flat velocity still approaches its target at `accel` per second because `directed` is true, so a sprint start ramps up rather than snapping.

Sprint is read from `inputBank.sprint.down`, the same way jump is read from `inputBank.jump.down`. `inputBank` is already known to be present at this point. The boost applies only when `directed` is true, so an idle stick with sprint held still brakes to zero drift at the faster braking rate. The boost is reached only on the steering path, so a rooted hover or a hover outside `GenericCharacterMain` stays unsteered. Energy cost is unchanged. The drain happens before the stick is read, and pricing sprint there would charge players who merely hold the button. If the sprint setting is a toggle, the player controller probably drives the sprint button state, which should still work here.

Example: moveSpeed 7, stick fully forward, aim level. Today the flat target is 5.25. With sprint held it becomes 7.875, and without sprint it stays 5.25. Looking 30° up, sprint changes only the horizontal part. The climb target remains the current `drift.y` value either way. A test should pin down that the flat speed rises with sprint and that `LiftRemaining` drains at the same rate with and without sprint.

@@ -14,6 +14,9 @@
         internal const float LiftSeconds = 3f;
         internal const float ClimbSpeed = 6f;
         internal const float DriftScale = 0.75f;
+        // Holding sprint while steering a hover speeds up the flat drift only; climbing and
+        // diving keep their pitch-based speed.
+        internal const float SprintDriftMultiplier = 1.5f;
 
         private const float CancelDoubleTapWindow = 0.34f;
 
@@ -201,6 +204,9 @@
                     * (moveSpeed * DriftScale)
                 : Vector3.zero;
             Vector3 flatDrift = new Vector3(drift.x, 0f, drift.z);
+            // Sprint only matters while steering, so an idle stick still brakes to a stop.
+            bool sprinting = directed && inputBank.sprint.down;
+            if (sprinting) flatDrift *= SprintDriftMultiplier;
 
             // Holding jump climbs; otherwise the steering's own pitch sets
             // the climb. Climbing spends the lift.
